Putting a bottle into wine slot 7 always deselects the bottles item, even when the player still holds more. Filling a rack from a stack therefore means going back to the inventory and picking the same item again after each bottle, which is tedious.

I want a setting on this slot, editable in the Inspector, that leaves the bottles selected after a placement as long as some remain and the rack is still locked. The label and selection marker should look as they did before the click. It must be off by default, so existing scenes play exactly as they do now.

The slot accepts a bottle only while bottles1Selected is true. Once the placement sound has played, the code goes to a branch chosen by the held count. With two bottles held, that branch stores 1, saves it, sets bottles1Selected to false and hides both itemLabelGameObject and selectGameObject. The count is handled correctly; the nuisance is that the selection goes even though bottles1 stays in gameInventory.

That deselection makes sense for the last bottle, because the item itself leaves the inventory. For a stack of two to eight it is only a convention, and it costs the player a trip back to the inventory before the next slot will react. Some scenes may rely on that rhythm, so I want a choice and not a new rule. A public bool named keepBottlesSelected, false by default, fits the way this component already exposes its scene references, and a scene that never sets it keeps today's result.

The obvious route is to make the deselection conditional inside each count branch. That means the same test repeated for every count from 2 to 8, and one missed branch would give a selection that survives at some counts and not at others. I prefer to let the branches do what they do and put the selection back once, after they have finished. One place then decides, and the branch code keeps its present order of changes and saves. A short comment at the first of those branches tells the reader that the clearing there may be undone.

Putting it back should not show more than was there. The label probably serves other items too, and something else may have hidden it while the bottles were still selected. So I read activeSelf on the label and on the marker before any branch runs, and afterwards I reactivate only the ones that were showing. Forcing both on would be shorter, but it could make a label pop up that the player was not looking at a moment earlier.

Take two bottles held, the label and marker both showing, and a rack that is still locked after the click. Today the click leaves bottlesNumber at 1, bottles1Selected false and both objects hidden. With the option on, the count is still 1, but bottles1Selected is true again and both objects are active. With the option off, the last condition fails at once and the result is the one we have today. If the label was already hidden before the click, it stays hidden and only the marker returns.

With one bottle held, the count drops to 0 and bottles1 leaves gameInventory. Selecting an item that is no longer there would be wrong, so the restore requires bottlesNumber to be greater than 0. The unlock matters as well: if this bottle completes the pattern, there is nothing left to place here. I therefore restore only after CheckIfUnlock has returned, and only while cat13WineRackUnlocked is false. An opened rack leaves the player with the cleared selection they get now.

The new lines save nothing, so the save file keeps its tags and meanings. The class summary does need a correction, because it says the class keeps only references to scene objects, and an Inspector option is not one. Both objects are switched off and on again within a single click, so any script on them that reacts to being enabled would run again; that still has to be checked in the scene. The setting covers this slot only, and other slots probably need their own if the whole rack is to behave alike.

A play mode test should pin down four cases: option off with two bottles, which ends deselected; option on with two, which ends selected with one held; option on with one, which ends deselected with none held; and option on with a placement that unlocks the rack, which ends deselected. A fifth, with the label hidden beforehand, guards the captured state.

@@ -4,7 +4,8 @@
  * fixed pattern of filled and empty slots, it plays a sound and starts the rack moving. Start
  * restores the bottle from the saved flag and caches the Animator that CheckIfUnlock later drives.
  * All state lives in the Globals and Inventory singletons, so this class keeps only references to
- * scene objects.
+ * scene objects and one Inspector option, keepBottlesSelected, for how a placement treats the
+ * selection.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	/// </summary>
 	public GameObject bottleslot7GameObject;
 	public GameObject wineRackGameObject;
+	
+	/// <summary>
+	/// When on, placing a bottle leaves the bottles item selected while more are held and the
+	/// rack is still locked, so the next slot can be filled with one click. Off by default: a
+	/// placement then clears the selection.
+	/// </summary>
+	public bool keepBottlesSelected = false;
 	
 	/// <summary>
 	/// Looked up once in Start. It is null until then, so CheckIfUnlock depends on Start having
@@ -61,6 +69,12 @@
 					// Plays before the count branches, so it is heard even for a count outside 1
 					// to 8.
 					Cat13BackController.instance.GetComponent<AudioSource>().Play ();
+					
+					// The branches below hide the label and the selection marker. Their state is
+					// noted first, so that keepBottlesSelected brings back only what was showing.
+					bool labelWasActive = Inventory.instance.itemLabelGameObject.activeSelf;
+					bool selectWasActive = Inventory.instance.selectGameObject.activeSelf;
+					
 					// When the last bottle is used, bottles1 is removed from gameInventory and its
 					// position reset to -1. Both are saved, then InventoryCheck is called and the
 					// popup label is hidden.
@@ -93,6 +107,8 @@
 						// becomes 7, and leaves bottles1 in gameInventory.
 						Inventory.instance.bottlesNumber = 1;
 						ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
+						// Every branch clears the selection; with keepBottlesSelected on, it is put
+						// back once after the branches.
 						Inventory.instance.bottles1Selected = false;
 						Inventory.instance.itemLabelGameObject.SetActive (false);
 						Inventory.instance.selectGameObject.SetActive (false);
@@ -184,6 +200,21 @@
 					// Checked only after a placement attempt; removals below never trigger the
 					// unlock.
 					CheckIfUnlock ();
+					
+					// Runs after the unlock check, since an unlocked rack takes no more bottles. At
+					// a count of 0 the item is no longer held, so it stays deselected.
+					if (keepBottlesSelected == true && Inventory.instance.bottlesNumber > 0 && Globals.instance.cat13WineRackUnlocked == false) {
+						
+						Inventory.instance.bottles1Selected = true;
+						
+						// Anything that was already hidden before the click stays hidden.
+						if (labelWasActive == true) {
+							Inventory.instance.itemLabelGameObject.SetActive (true);
+						}
+						if (selectWasActive == true) {
+							Inventory.instance.selectGameObject.SetActive (true);
+						}
+					}
 				}
 				
 			} else if (Globals.instance.cat13WineSlot7filled == true) {
